When an UpdateUIDefinition instruction file is malformed, the procedure fails with errors that do not point into the file. A missing value, an unknown method name, a misspelt change cue or a bad boolean ends in a NullReferenceException, an ArgumentException or a FormatException. A string value missing at the end of the file is quietly passed on as null, and a file with no comments at all succeeds while doing nothing. Such files should be rejected with a TngException that names the problem, the file, and the line and position reached, so authors can fix their export files directly.

The procedure is a small interpreter for a comment-driven file format. The first comment is the definition name. Each later comment is an instruction: either UpdateDefinition or a Class.Method call resolved by reflection. The method's own parameter list decides how many further comments or XML elements are read. Both ReadXmlComment and ReadXmlBlock return null when the input runs out, and only ReadInstruction checks for that. Parsing of enums and booleans relies on the framework throwing. The file name is never used in any message.

The failures are easy to trace from the code. If GetMethod finds no public method by the given name, method is null and the next line, method.IsStatic, throws a NullReferenceException. Take a hypothetical static method taking map, definitionName, a string named layerXml and updateDefaultXml, written as the last instruction in a file that stops right after the instruction comment. ReadXmlBlock returns null, the null is stored as the layerXml argument, and the method is invoked with it. Whatever happens next happens inside the agent method, far from the cause. A boolean parameter in the same position gets null from ReadXmlComment, and boolvalue.ToLower() throws a NullReferenceException. An enum parameter or the UpdateDefinition change cue passes null or a misspelt word to Enum.Parse, and the resulting ArgumentException names neither the file nor the instruction. A file without any comments gives a null definition name and no instructions, and the procedure returns as if it had worked.

What I want is one consistent way to fail. Every problem that comes from the content of the file should become a TngException. Its text should end with the file name and the reader's current line and position. I keep the full path in a new private field set at the top of Invoke, because the reader itself does not expose it in a way the error path can use. One helper builds the exception. It takes the reader, casts it with as to IXmlLineInfo and checks HasLineInfo before using LineNumber and LinePosition. Without line info it falls back to giving only the file name. The helper returns the exception rather than throwing it, so the call sites read as throw this.CreateFileException(...). That also keeps the compiler's flow analysis happy inside the try/catch and after the if checks.

I word the location as "near line". ReadXmlComment calls reader.Read() again once it has taken a comment, so the position reported is the node after the last one used. At the end of input it is wherever the reader stopped. That is close enough for an author to find the right spot, but it is not exact, and the message should not suggest that it is.

Missing values are handled by two thin wrappers, one for comments and one for XML blocks. Each calls the existing reader method and throws "Unexpected end of file while reading {description}" if the result is null. I leave ReadXmlComment and ReadXmlBlock unchanged. ReadInstruction depends on a null comment to know the file has ended, and that is the one place where running out of input is normal. Every other read is of a value that the format demands, so those calls move to the required variants: the definition name in Invoke, every middle parameter in ReadParameters, and the class, change cue and XML block in UpdateDefinition.

In ReadParameters I build a description such as "parameter layerXml of method Add" once, before the type switch, and use it both for missing values and for values that do not convert. For enums I keep Enum.Parse with ignoreCase true, so the accepted input stays the same, numeric strings included. I catch ArgumentException and OverflowException with an exception filter and turn either into "Value {0} is not valid for {1}". The file already uses a using declaration, so the filter syntax is available. For booleans, Convert.ToBoolean on a string ends up in Boolean.Parse, which already ignores case and surrounding whitespace. So bool.TryParse accepts exactly the same strings and lets me report a bad value without catching FormatException. The ToLower call only guarded against case and can go.

The change cue in UpdateDefinition is a fixed enum type, so Enum.TryParse with ignoreCase true does the job without a try block. It accepts the same inputs as the Enum.Parse call it replaces. A bad cue is reported as "Cannot apply change cue {0} because it is not valid", which follows the existing "Cannot apply instruction" wording. The comment above it, which says the cue is read case-insensitively, stays true.

In ReadInstruction the three existing TngException throws for an unknown type, a non-static method and an invalid instruction keep their texts and gain the location suffix through the helper. I add a null check after GetMethod that reuses the "Cannot find {0} method on class {1}" text. From the author's point of view a missing method and a missing class are the same mistake, and that wording already exists for it.

I leave the three signature checks in ReadParameters alone: "First argument not map", "Second argument not definitionName" and "Last argument not updateDefaultXml". They describe the shape of a method in an agent assembly, not the content of the file. Every file that calls such a method would fail in the same way, and the fix is in code, not in the export. Pointing at a line would suggest the file is wrong. Parameters of types other than enum, String and Boolean also stay as they are: left null, consuming no input, as the existing comment says. Changing that would alter which methods can be called at all, and that is not what this work is about.

The visible changes for callers are these. Failures that used to be NullReferenceException, ArgumentException or FormatException are now TngException. The messages in ReadInstruction that were already TngException now carry a location suffix. Three inputs that used to succeed now fail: an empty or comment-free file, a string parameter missing at the end of the file, and the missing XML block of an UpdateDefinition, which used to write null into UIDefinition.Xml. The existing caller goes through EntityServiceHelper.ExecuteProcedure with the same parameters, so it needs no change. It just receives better exceptions. Malformed XML inside a block still raises the reader's own XmlException, which already carries line information.

Two worked examples. With a Layer.Add instruction where Layer has no Add method, the present code throws a NullReferenceException at method.IsStatic. The new code throws "Cannot find Add method on class Layer (file C:\export\x.xml, near line 4, position 5)", with the numbers taken from the reader. With an UpdateDefinition whose cue comment reads Updte, the present code throws Enum.Parse's ArgumentException. The new code throws "Cannot apply change cue Updte because it is not valid (file …, near line …, position …)". A cue written as update in lower case still parses to Update in both versions.

Tests should pin down each of these paths. An empty file should raise the end-of-file error for "the definition name". A truncated file should name the parameter and method that were being read. An unknown method, a bad enum value, a bad boolean and a bad change cue should each produce their message with the file name. Valid files with mixed-case enum and boolean values should behave exactly as before, including true and FALSE for booleans. A test should also confirm that a file ending cleanly after a complete instruction still finishes without error, since that relies on the unchanged ReadXmlComment returning null.

@@ -23,6 +23,12 @@
         /// </summary>
         private const string FULL_CLASS_NAME_AGENT = "Lorlenia.Tng.Agent.{0}, Lorlenia.Tng.Agent";        
         #endregion Constants
+        #region Fields
+        /// <summary>
+        /// Full name of the instruction file being read, used in error messages.
+        /// </summary>
+        private string fileName;
+        #endregion Fields
         #region Methods
         /// <summary>
         /// Reads in a file and applies the instructions.
@@ -37,10 +43,12 @@
             // Fragment conformance lets the file hold comments and several top-level elements
             // without a single root element.
             xmlReaderSettings.ConformanceLevel = ConformanceLevel.Fragment;
+            this.fileName = file.FullName;
             using XmlReader reader = XmlReader.Create(file.FullName, xmlReaderSettings);
 
-            // Reads the definition from the xml file.
-            string definitionName = this.ReadXmlComment(reader);
+            // Reads the definition from the xml file. A file without any comment carries no
+            // definition and is reported rather than silently doing nothing.
+            string definitionName = this.ReadRequiredComment(reader, "the definition name");
 
             this.ReadInstruction(reader, definitionName);
         }
@@ -87,7 +95,7 @@
                     }
                     if (object.Equals(type, null))
                     {
-                        throw new TngException(string.Format("Cannot find {0} method on class {1}", methodname, classname));
+                        throw this.CreateFileException(reader, string.Format("Cannot find {0} method on class {1}", methodname, classname));
                     }
 
                     // An instance is created even though only static methods are ever called, so
@@ -95,6 +103,13 @@
                     object instance = Activator.CreateInstance(type);
                     MethodInfo method = instance.GetType().GetMethod(methodname);
 
+                    // A class that exists but has no public method of this name is reported in the
+                    // same way as a class that cannot be found.
+                    if (method == null)
+                    {
+                        throw this.CreateFileException(reader, string.Format("Cannot find {0} method on class {1}", methodname, classname));
+                    }
+
                     if (method.IsStatic)
                     {
                         // The method's own parameter list decides how many comments or XML blocks
@@ -106,12 +121,12 @@
                     }
                     else
                     {
-                        throw new TngException(string.Format("Cannot invoke {0} method on class {1} because it is not static", methodname, classname));
+                        throw this.CreateFileException(reader, string.Format("Cannot invoke {0} method on class {1} because it is not static", methodname, classname));
                     }
                 }
                 else
                 {
-                    throw new TngException(string.Format("Cannot apply instruction {0} because it is not valid", instruction));
+                    throw this.CreateFileException(reader, string.Format("Cannot apply instruction {0} because it is not valid", instruction));
                 }
 
                 // Recursive Loop calls
@@ -184,10 +199,20 @@
                 {
                     // Parameters in the middle of the list are read in order. Enums are read from
                     // a comment and parsed without regard to case.
+                    // Every value read here must be present in the file and must convert to the
+                    // parameter's type, otherwise the failure names the parameter and the method.
+                    string description = string.Format("parameter {0} of method {1}", parameterType.Name, method.Name);
                     if (parameterType.ParameterType.BaseType == typeof(System.Enum))
                     {
-                        string enumvalue = this.ReadXmlComment(reader);
-                        methodParameters[index] = Enum.Parse(parameterType.ParameterType, enumvalue, true);
+                        string enumvalue = this.ReadRequiredComment(reader, description);
+                        try
+                        {
+                            methodParameters[index] = Enum.Parse(parameterType.ParameterType, enumvalue, true);
+                        }
+                        catch (Exception e) when (e is ArgumentException || e is OverflowException)
+                        {
+                            throw this.CreateFileException(reader, string.Format("Value {0} is not valid for {1}", enumvalue, description));
+                        }
                     }
                     else
                     {
@@ -201,16 +226,21 @@
                                 // comment.
                                 if (parameterType.Name.ToLower().EndsWith("xml"))
                                 {
-                                    methodParameters[index] = this.ReadXmlBlock(reader);
+                                    methodParameters[index] = this.ReadRequiredBlock(reader, description);
                                 }
                                 else
                                 {
-                                    methodParameters[index] = this.ReadXmlComment(reader);
+                                    methodParameters[index] = this.ReadRequiredComment(reader, description);
                                 }
                                 break;
                             case "System.Boolean":
-                                string boolvalue = this.ReadXmlComment(reader);
-                                methodParameters[index] = Convert.ToBoolean(boolvalue.ToLower());
+                                string boolvalue = this.ReadRequiredComment(reader, description);
+                                bool boolparsed;
+                                if (!bool.TryParse(boolvalue, out boolparsed))
+                                {
+                                    throw this.CreateFileException(reader, string.Format("Value {0} is not valid for {1}", boolvalue, description));
+                                }
+                                methodParameters[index] = boolparsed;
                                 break;
                         }
                     }
@@ -278,17 +308,74 @@
         }
 
         /// <summary>
+        /// Reads the next comment and fails with the file position if the input ends first.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private string ReadRequiredComment(XmlReader reader, string description)
+        {
+            string comment = this.ReadXmlComment(reader);
+            if (comment == null)
+            {
+                throw this.CreateFileException(reader, string.Format("Unexpected end of file while reading {0}", description));
+            }
+
+            return comment;
+        }
+
+        /// <summary>
+        /// Reads the next element's outer xml and fails with the file position if the input ends first.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private string ReadRequiredBlock(XmlReader reader, string description)
+        {
+            string xml = this.ReadXmlBlock(reader);
+            if (xml == null)
+            {
+                throw this.CreateFileException(reader, string.Format("Unexpected end of file while reading {0}", description));
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Builds an exception whose message ends with the file name and, when the reader
+        /// provides it, the line and position reached.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private TngException CreateFileException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new TngException(string.Format("{0} (file {1}, near line {2}, position {3})", message, this.fileName, lineInfo.LineNumber, lineInfo.LinePosition));
+            }
+
+            return new TngException(string.Format("{0} (file {1})", message, this.fileName));
+        }
+
+        /// <summary>
         /// create a u idefinition entity by importing data from xml file.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="definitionName"></param>
         private void UpdateDefinition(XmlReader reader, string definitionName)
         {
-            string definitionClass = this.ReadXmlComment(reader);
+            string definitionClass = this.ReadRequiredComment(reader, "the UpdateDefinition class");
             // After the class comes a comment with the change cue: Create, Update or Delete,
             // without regard to case.
-            UidChangeCue changeCue = (UidChangeCue)(Enum.Parse(typeof(UidChangeCue), this.ReadXmlComment(reader), true));
-            string definitionXml = this.ReadXmlBlock(reader);
+            string changeCueValue = this.ReadRequiredComment(reader, "the UpdateDefinition change cue");
+            UidChangeCue changeCue;
+            if (!Enum.TryParse(changeCueValue, true, out changeCue))
+            {
+                throw this.CreateFileException(reader, string.Format("Cannot apply change cue {0} because it is not valid", changeCueValue));
+            }
+            string definitionXml = this.ReadRequiredBlock(reader, "the UpdateDefinition xml");
             EntityModel entity = null;
 
             // Create makes a new definition. Every other cue looks up the existing definition by
